Once a folder on the phone has been listed, the multimedia tree stops matching the device as soon as something is changed through it. A renamed folder keeps its old name and path, so the next operation on it or on anything inside it goes to a path that no longer exists. Deleted files and folders are still offered, and a newly added file stays missing until the folder is reloaded. Successful renames, deletes and uploads should show in the already loaded tree straight away, and a renamed folder should keep its file type limits.

The tree is held in memory as two lists per folder, and Reload is what fills them from the device. Every other operation talks to the device through DeviceSession and then mostly forgets to tell the lists. So after a successful change the device is right and the loaded tree is wrong until somebody asks for a fresh listing. I want the tree to absorb the result of its own operations.

The worst case is RemoteFolder.Rename. It computes the parent path and the old name, calls DeviceSession.RenameFile, throws if that fails, and otherwise simply returns. Neither mName nor remoteFolderPath moves, and the comment there says as much. Take a folder at "/Images/Old" renamed to "New". Under the present lines the device has "/Images/New", while the object still says "Old" and still holds "/Images/Old". A second rename to "Newer" then sends "/Images", "Old", "Newer" to the device, which presumably has no such entry any more and refuses.

With the new lines the same folder reports "New" and holds "/Images/New" after the first call, so the second one sends "/Images", "New", "Newer". The same repair reaches what lies inside it. A loaded file with the Id "/Images/Old/a.jpg" becomes "/Images/New/a.jpg", and since file deletes work from that full name, they go to the right place.

I build the new folder path by keeping everything in front of the last segment and appending the new name, and not by joining oFromFolderPath with a slash. The joined form looks more obvious, but it changes paths that have no parent part. For a folder whose path is just "Images", GetDirectoryName gives an empty string, and a join would turn the renamed folder into "/New" where "New" is meant. Cutting off oFromFileName from the end leaves the leading part as it was.

For the contents I considered clearing both lists and letting the next Reload fill them. That is shorter, but a caller that already holds a child object would be left with one pointing at the old path, and the open folder would suddenly look empty. Walking the loaded children and giving each its new path keeps those objects usable. The walk is recursive, because a subfolder two levels down carries the renamed segment in its path as well.

The walk has a cost. Each loaded file gets a new FileEntry and a Refresh, which probably means one device query per file. File rename already does exactly this for its single file, marking the entry invalid first, so I move those three statements into a helper and use it from both places. CheckSum is worth a thought here, since it probably follows the FileEntry object. It would then change for files under a renamed folder just as it already would for a file renamed directly.

If a Refresh throws part way through that walk, the rename has still happened on the device. The renamed folder sets its own path before touching its children, so it is already correct at that moment and a Reload of it lists the right directory. I think that is good enough, and I would not try to roll the device back.

The file type limits need care, because they live in a map keyed by folder path. Today a renamed folder keeps finding its entry only because its path is stale. Once the path is corrected, an entry stored under "/Images/Old" would no longer match, and the folder could lose its limit or pick up one from higher up. So the entries for the folder and for anything below it move to the new path along with the rename. The test is the exact path or the path followed by a slash, so that renaming "/Images/Old" leaves an entry for "/Images/Older" alone.

Deletion is simpler. Both Delete methods first call DeleteFile and then CreateDirectory on the containing folder, and either failure raises an IOException. I take the item out of the parent's list between the two calls. By then the device has confirmed the delete, so if the second call fails the caller still gets its exception, but the tree does not keep offering something that is gone.

I match the deleted item by path and not by object identity. A caller may hold a folder or file from before a Reload of the parent, and Reload fills the lists with new objects. Removing only the same instance would find nothing then and leave the newer twin in place. A rename through such an old object remains a limit: it corrects that object and its contents, while the twin in the parent's list waits for the next Reload.

AddFile currently creates a RemoteFile, returns it, and leaves the files list untouched. Adding it unconditionally would be wrong, however. A folder that has never been listed has an empty list, and one uploaded file in it would look like the complete contents. A caller that decides whether to load by looking for an empty list could then skip the loading altogether; I have not checked whether one does. So a folder remembers whether its listing has succeeded, and an upload enters the list only in that case. Reload resets that mark before asking the device, so a failed listing counts as not listed.

An upload under a name that is already listed takes the place of the existing entry, so the folder does not show the same path twice. Whether the device overwrites in that situation or refuses is up to WriteFile, and a refusal still ends in the existing IOException before the list is touched. The comparison is exact, including case. If the device ignores case, an upload of "A.jpg" over "a.jpg" could briefly show both until the next Reload, which I prefer to hiding a file that really exists.

For callers the visible difference is confined to what the tree reports after a successful operation. AddFile still returns the new item and file Rename still returns the same object. Files and Folders are handed out as array copies, so a caller that walks such an array and deletes as it goes is not disturbed by the list shrinking. The driver creates this class with just itself as argument, and that keeps working because the constructor is not involved.

Tests should pin these outcomes with a fake device session. Rename a loaded folder with a subfolder and a file in it, then check the name, both nested paths and a second rename. Check that SupportedTypes gives the same answer before and after when the limit sits on the renamed folder. Delete an item while CreateDirectory fails, and expect the exception together with a list that no longer has the item. Finally, upload into a listed folder, into one never listed, and twice under one name, expecting one new entry, an empty list and a single entry respectively.

@@ -105,7 +105,8 @@
 		/// <summary>
 		/// One folder on the device, or a virtual container when remoteFolderPath is null or empty.
 		/// Children are held in two lists filled by Reload or AddSubFolder and handed out as array
-		/// copies.
+		/// copies. Successful renames, deletes and uploads are carried over into these lists, so a
+		/// loaded folder matches the device without another Reload.
 		/// </summary>
 		protected class RemoteFolder : FolderBase, IFileSystemItem
 		{
@@ -114,6 +115,11 @@
 			protected DateTime creationTime;
 			protected List<RemoteFolder> subFolders;
 			protected List<RemoteFile> files;
+			/// <summary>
+			/// True once the last Reload got a listing from the device. Until then the empty lists
+			/// mean "not known yet", not "no content".
+			/// </summary>
+			private bool listed;
 			/// <summary>
 			/// Static, so one map of folder path to restriction text serves every folder.
 			/// PhoneRootFolder clears it on construction and replaces it on Reload.
@@ -300,8 +306,7 @@
 			public virtual void Rename(Channel iChannel, string iNewName)
 			{
 				// Path.GetDirectoryName returns backslash separators, so they are turned back into
-				// '/' for the device. The folder's own path and name fields are not updated after
-				// a successful rename.
+				// '/' for the device.
 				string oFromFolderPath = System.IO.Path.GetDirectoryName(this.remoteFolderPath);
 				oFromFolderPath = oFromFolderPath.Replace('\\', '/');
 
@@ -312,6 +317,58 @@
 				if (!oSucceed)
 				{
 					throw new System.IO.IOException(string.Format("Unable to rename '{0}/{1}' as '{0}/{2}'!", oFromFolderPath, oFromFileName, oToFileName));
+				}
+
+				// Only the last segment changes. The part before it is kept exactly as it was, so
+				// a path without any parent part stays without one.
+				int oParentLength = this.remoteFolderPath.Length - oFromFileName.Length;
+				string oNewPath = this.remoteFolderPath.Substring(0, oParentLength) + oToFileName;
+
+				MoveRestrictions(this.remoteFolderPath, oNewPath);
+				this.mName = oToFileName;
+				this.MoveTo(oNewPath);
+			}
+
+			/// <summary>
+			/// Points this folder and all loaded content below it to a new device path. The device
+			/// must have done the move already, because every loaded file is refreshed from there.
+			/// </summary>
+			private void MoveTo(string newPath)
+			{
+				this.remoteFolderPath = newPath;
+
+				foreach (RemoteFolder subFolder in this.subFolders)
+				{
+					subFolder.MoveTo(string.Format("{0}/{1}", newPath, subFolder.RemoteName));
+				}
+
+				foreach (RemoteFile file in this.files)
+				{
+					file.MoveTo(string.Format("{0}/{1}", newPath, file.FileName));
+				}
+			}
+
+			/// <summary>
+			/// Re-keys the restrictions of a renamed folder and of everything below it, so that
+			/// SupportedTypes finds them under the new path.
+			/// </summary>
+			private static void MoveRestrictions(string oldPath, string newPath)
+			{
+				// The keys are collected first, since the map can't change while it is enumerated.
+				List<string> movedKeys = new List<string>();
+				foreach (string key in restrictions.Keys)
+				{
+					if (key == oldPath || key.StartsWith(oldPath + "/", StringComparison.Ordinal))
+					{
+						movedKeys.Add(key);
+					}
+				}
+
+				foreach (string key in movedKeys)
+				{
+					string restriction = restrictions[key];
+					restrictions.Remove(key);
+					restrictions[newPath + key.Substring(oldPath.Length)] = restriction;
 				}
 			}
 
@@ -343,6 +400,14 @@
 					throw new System.IO.IOException(string.Format("Unable to delete '{0}'!", oFolderPath));
 				}
 
+				// The folder is gone from the device now, so it leaves the parent's list even if
+				// the next call fails. Matching by path also catches a newer object that a Reload
+				// of the parent created for the same folder.
+				this.parentFolder.subFolders.RemoveAll(delegate(RemoteFolder other)
+				{
+					return other.remoteFolderPath == this.remoteFolderPath;
+				});
+
 				oSucceed = DeviceSession.CreateDirectory(this.parentFolder.remoteFolderPath);
 				if (!oSucceed)
 				{
@@ -390,13 +455,51 @@
 					throw new System.IO.IOException(string.Format("Unable to add new file '{0}/{1}'!", this.remoteFolderPath, oFileName));
 				}
 
-				// The returned file is not put into the files list, so it shows up in Files only
-				// after the next Reload.
 				FileEntry newFile = new FileEntry(this.remoteFolderPath + "/" + oFileName);
 				newFile.Refresh();
-				IFileItem oResult = new RemoteFile(this, newFile);
+				RemoteFile oResult = new RemoteFile(this, newFile);
+				this.StoreFile(oResult);
 
 				return oResult;
+			}
+
+			/// <summary>
+			/// Puts an uploaded file into the files list, in place of an entry with the same path
+			/// if there is one. A folder that was never listed stays empty, because a single file
+			/// would pass for its whole content.
+			/// </summary>
+			private void StoreFile(RemoteFile file)
+			{
+				if (!this.listed)
+				{
+					return;
+				}
+
+				int index = this.files.FindIndex(delegate(RemoteFile other)
+				{
+					return other.Id == file.Id;
+				});
+
+				if (index < 0)
+				{
+					this.files.Add(file);
+				}
+				else
+				{
+					this.files[index] = file;
+				}
+			}
+
+			/// <summary>
+			/// Drops a deleted file from the files list. Matches by path, so it also works for a
+			/// file object obtained before the last Reload.
+			/// </summary>
+			internal void RemoveFile(RemoteFile file)
+			{
+				this.files.RemoveAll(delegate(RemoteFile other)
+				{
+					return other.Id == file.Id;
+				});
 			}
 
 			/// <summary>
@@ -411,9 +514,13 @@
 					this.subFolders.Clear();
 					this.files.Clear();
 
+					this.listed = false;
+
 					string[] oEntries;
 					if (DeviceSession.ListDirectory(this.remoteFolderPath, out oEntries))
 					{
+						this.listed = true;
+
 						foreach (string oEntry in oEntries)
 						{
 							// Entries ending in ">D" are directories: "Music>D" becomes a folder
@@ -634,6 +741,10 @@
 					throw new System.IO.IOException(string.Format("Unable to delete '{0}/{1}'!", path, oFileName));
 				}
 
+				// The file is gone from the device now, so it leaves the parent's list even if the
+				// next call fails.
+				this.mParentFolder.RemoveFile(this);
+
 				// After the delete, CreateDirectory is called on the containing folder. Either
 				// call failing raises an IOException.
 				oSucceed = DeviceSession.CreateDirectory(path);
@@ -694,13 +805,21 @@
 					throw new System.IO.IOException(string.Format("Unable to rename from '{0}' to '{1}'.", oFromFileName, oToFileName));
 				}
 
-				// The entry is rebuilt for the new path and marked invalid before Refresh, and
-				// this same object is returned.
-				this.mFile = new FileEntry(path + "/" + oToFileName);
+				// This same object is returned, now pointing to the new path.
+				this.MoveTo(path + "/" + oToFileName);
+
+				return this;
+			}
+
+			/// <summary>
+			/// Rebuilds the entry for a path the file already has on the device. The entry is
+			/// marked invalid before Refresh.
+			/// </summary>
+			internal void MoveTo(string newPath)
+			{
+				this.mFile = new FileEntry(newPath);
 				((FileSystemEntry)this.mFile).IsValid = false;
 				this.mFile.Refresh();
-
-				return this;
 			}
 
         }
